Checked tabs are saved per appointment in the offline store, but only notifications can ever be deleted. Allow an appointment's checked tabs to be removed, either all of them or just one tab's, so a form can be reset without touching other appointments.

The class comment says the Add methods are upserts keyed on tab name plus appointment id, and the only deletions it mentions are for notifications: by row, by Id or all at once. The delete by Id looks up matches in notificationTable and removes the first. Nothing comparable exists for checked tabs, so a row saved for an appointment stays in the local store unless it is overwritten, and an assessment cannot go back to having no saved tabs.

I want one method, DeleteCheckedTabs, taking the appointment id and an optional tab name. Those are the two values the upsert is already keyed on, so a caller has them at hand and needs no row Id. Deleting by Id, as the notification method does, would push a lookup onto every page. Clearing the whole table would be too broad, because it would take other appointments' progress with it. The query narrows by appointment, and the optional tab name is applied to the rows that come back, which keeps a single query for both uses.

Suppose the store holds apt-7 with Recurring_Signature and Temperature, and apt-8 with Recurring_Signature. Today no call removes any of these. With the new method, passing apt-7 alone deletes its two rows and leaves apt-8 as it is; passing apt-7 and Temperature deletes one row and keeps the other two.

The single-notification delete indexes the first match, so an unknown Id throws there. Here a loop is the better fit: an appointment without saved tabs simply does nothing, and if duplicate rows exist for one tab they all go. Query failures reach the caller, as they do in that neighbouring delete. The class comment has to mention the new deletion. Tests should pin down the whole-appointment case, the single-tab case, an untouched second appointment and an id with no rows.

@@ -3,7 +3,8 @@
  * notifications, checked tabs and selected task names. A single shared instance defines the
  * tables, initializes the sync context and then takes one sync table per type. Every other method
  * reads or writes through those handles. The Add methods are upserts keyed on tab name plus
- * appointment id, and notifications can be deleted by row, by Id or all at once.
+ * appointment id, and notifications can be deleted by row, by Id or all at once. Checked tabs
+ * can be deleted per appointment, optionally for a single tab only.
  */
 using QualaVio.LocalDB.Tables;
 using Microsoft.WindowsAzure.MobileServices;
@@ -201,6 +202,19 @@
             await notificationTable.DeleteAsync(matches.ToList()[0]);
         }
 
+        /// <summary>
+        /// Deletes every checked tab of the appointment, or only the rows for tabName when one is
+        /// given. Does nothing when no row matches.
+        /// </summary>
+        public async Task DeleteCheckedTabs(string aptID, string tabName = null)
+        {
+            var items = await _checkedtabsTable.Where(args => args.AppointmentId == $"{aptID}").ToEnumerableAsync();
+            foreach (var item in items.Where(args => tabName == null || args.TabName == tabName))
+            {
+                await _checkedtabsTable.DeleteAsync(item);
+            }
+        }
+
         #endregion
     }
 }
